The in-game logging screen always shows every captured entry. A handful of errors is easily buried under routine messages, and on a device there is no other way to narrow the list.

Let the user show or hide plain messages, warnings and errors independently, with exceptions and failed assertions counted as errors. Everything is shown by default, and the text then stays exactly as it is today. When something is hidden, say how many entries of each kind are missing. The choice should survive reopening the screen, hidden entries must still be captured, and clearing still empties the whole history.

The screen has one way of showing its history. When DisplayedLogs is null, OnGUI joins every element of Logs with a blank line between them and keeps the result until something calls RefreshDisplay. The only thing that varies the text is IncludeStackTrace, which makes each entry longer or shorter but never leaves one out.

That is awkward for the job the screen does. Somebody opens it to find out what went wrong, and what went wrong is usually a few entries among many. Clearing the history and trying again is the only reduction on offer, and that throws away the very entries being looked for.

The information needed to do better is already stored. LogMessage keeps the LogType it was created with in a public readonly field, so nothing about capture has to change. What is missing is a choice of which types to show, and a place in the rebuild that respects it.

I filter when the text is built and not when a message arrives. Dropping entries on arrival would keep the list shorter, but a warning hidden five minutes ago could never be brought back by turning warnings on again. With the filter applied only to the display, switching a group back on restores everything captured in the meantime, in its original order, because Where preserves the order of Logs.

Five separate switches, one per LogType, would be more precise than anyone needs. A person looking for failures wants errors, exceptions and assertions together, so I use three groups: messages, warnings and errors. LogMessage gets a Group property that maps its LogType, and any type not named there lands in the messages group. That way an unfamiliar type is still shown by default and still has a switch that governs it, where a throw or an ungrouped value would make it break the draw or vanish.

The next question is whether the filter belongs to the instance or to the class. IncludeStackTrace is per instance while the cached text is shared, and the comment above it says as much. If the filter followed that pattern, a newly opened screen could start with all its switches on while still drawing cached text built with warnings hidden, until some later change cleared the cache. Making the filter static, like DisplayedLogs, avoids the mismatch: the constructor seeds each toggle from the shared value, so toggles and text agree on opening. The main screen pushes a new DesignConsoleLoggingScreen when it opens this one, so this matters in ordinary use. I leave IncludeStackTrace as it is, since its lifetime is a separate question.

The three groups are bits in one field. ShownGroups starts with all three set, IsShown tests a bit, and SetShown sets or clears one and then calls RefreshDisplay so the next draw rebuilds. Three static booleans would also work, but then the rebuild and the hidden counts would each need their own mapping from group to boolean.

A filter that hides things silently is a trap, more so when it outlives the screen. Someone who hid warnings earlier could reopen the console and conclude that there were none. So when a hidden group has entries, the text begins with a line giving the count for each such group. It goes at the top because it has to be read before the list is believed, and the end of a long list is easy to miss.

Take three captured entries: a plain log "Loaded", a warning "Low memory" and an error "Missing key", with stack traces off. Leaving aside whatever wrapper Format puts around each, the present lines give Loaded, a blank line, Low memory, a blank line, Missing key, and no setting changes that list. Under the new lines with all groups shown, every entry passes the Where, no count line is added, and the joined string is the same. With messages hidden, the text is "Hidden - Messages: 1", a blank line, Low memory, a blank line, Missing key.

A second case is a history of two plain logs with messages hidden. The present lines show both. The new ones show only "Hidden - Messages: 2", which is far better than an empty area that looks as if capture were broken. With an empty history and any filter at all, no group has a count, so the result is the empty string, just as joining an empty list gives now.

To get the blank lines right in each of these cases I collect the optional count line and the entries into one list of parts and join that once. Gluing a header onto an already joined string would need a special case for when every entry is hidden.

The cost stays modest. Each rebuild already walks the whole history, and the new work adds one counting pass for each hidden group, while hidden entries are no longer formatted or joined. A hidden message that arrives still clears the cache, which is needed because the count at the top has to move. On draws where nothing changed, the cached string is used as before.

Clear Logs keeps emptying the entire list, hidden entries included, and then refreshes, so the count line goes away together with the entries. Clearing only what is visible would be surprising under that label. The toggles go through a small helper that takes the group as a parameter, so each callback captures its own value. The same AddToggle call with a label, an initial value and a callback is already used for the stack trace option. If two of these screens were alive at once, a toggle on one would probably not follow a change made on the other, though the text would be right on both.

Tests should pin down that the joined text is unchanged with all groups shown, that exceptions and assertions follow the errors switch, and that hiding and then showing a group brings back entries captured while it was hidden. They should also check that a second instance opens with the earlier choice and matching text, and that clearing with a group hidden leaves an empty display. Since the state is static, each test has to restore the groups and clear the history when it finishes. The class comment lists what is shared between instances, so the filter has to be named there as well.

@@ -1,7 +1,8 @@
 /*
  * Shows captured Unity log messages inside the console and sets the Sauron log level. The log
- * list, the capture flag and the cached display string are static, so every instance of the screen
- * shares one history and one subscription. New messages and option changes clear the cached
+ * list, the capture flag, the severity filter and the cached display string are static, so every
+ * instance of the screen shares one history, one subscription and one filter. The filter only
+ * affects what is drawn, never what is captured. New messages and option changes clear the cached
  * string, and OnGUI rebuilds it on the next draw.
  */
 namespace Rebar.Util.DesignConsole {
@@ -46,6 +47,46 @@
 			DisplayedLogs = null;
 		}
         
+        /// <summary>
+        /// The kinds of entry a user can show or hide. Bit values, so that one field can hold the
+        /// whole set of visible groups.
+        /// </summary>
+        [Flags]
+        private enum LogGroup {
+            Messages = 1,
+            Warnings = 2,
+            Errors = 4
+        }
+
+        /// <summary>
+        /// Every group, in the order in which hidden counts are listed.
+        /// </summary>
+        static private readonly LogGroup[] AllGroups = { LogGroup.Messages, LogGroup.Warnings, LogGroup.Errors };
+
+        /// <summary>
+        /// Static like the cached text, so the toggles of a reopened screen always match the text
+        /// it draws.
+        /// </summary>
+        static private LogGroup ShownGroups = LogGroup.Messages | LogGroup.Warnings | LogGroup.Errors;
+
+        static private bool IsShown(LogGroup group) {
+            return (ShownGroups & group) != 0;
+        }
+
+        static private void SetShown(LogGroup group, bool shown) {
+            if (shown) {
+                ShownGroups |= group;
+            }
+            else {
+                ShownGroups &= ~group;
+            }
+            RefreshDisplay();
+        }
+
+        private void AddGroupToggle(string label, LogGroup group) {
+            this.AddToggle(label, IsShown(group), value => SetShown(group, value));
+        }
+
         private struct LogMessage {
             public readonly string Condition;
             public readonly string StackTrace;
@@ -82,6 +123,25 @@
             }
             
             readonly private string Format;
+
+            /// <summary>
+            /// Exceptions and failed assertions count as errors. Unknown types count as plain
+            /// messages, so they are never left without a toggle.
+            /// </summary>
+            public LogGroup Group {
+                get {
+                    switch (this.LogType) {
+                        case LogType.Warning:
+                            return LogGroup.Warnings;
+                        case LogType.Error:
+                        case LogType.Exception:
+                        case LogType.Assert:
+                            return LogGroup.Errors;
+                        default:
+                            return LogGroup.Messages;
+                    }
+                }
+            }
             
             /// <summary>
             /// With the stack trace on, it goes on the line after the formatted message.
@@ -109,14 +169,41 @@
 		/// text is shared.
 		/// </summary>
 		private bool IncludeStackTrace;
+
+		/// <summary>
+		/// One line with the number of entries in each hidden group, or null when the filter
+		/// leaves nothing out.
+		/// </summary>
+		static private string DescribeHiddenLogs() {
+			List<string> counts = new List<string>();
+			foreach (LogGroup group in AllGroups) {
+				int count = IsShown(group) ? 0 : Logs.Count(l => l.Group == group);
+				if (count > 0) {
+					counts.Add(group + ": " + count);
+				}
+			}
+			return counts.Count == 0 ? null : "Hidden - " + string.Join(", ", counts.ToArray());
+		}
+
+		/// <summary>
+		/// The hidden counts, if any, come first, then the visible entries, all separated by a
+		/// blank line. Rebuilding walks the whole history, so cost grows with the log count.
+		/// </summary>
+		private string BuildDisplayedLogs() {
+			List<string> parts = new List<string>();
+			string hidden = DescribeHiddenLogs();
+			if (hidden != null) {
+				parts.Add(hidden);
+			}
+			parts.AddRange(Logs.Where(l => IsShown(l.Group)).Select(l => l.ToString(this.IncludeStackTrace)));
+			return string.Join("\n\n", parts.ToArray());
+		}
 		
 		public override void OnGUI(DesignConsoleDisplayer displayer) {
 			base.OnGUI(displayer);
 			
 			if (DisplayedLogs == null) {
-				// Messages are separated by a blank line. Rebuilding joins the whole history, so
-				// cost grows with the log count.
-				DisplayedLogs = string.Join("\n\n", Logs.Select(l => l.ToString(this.IncludeStackTrace)).ToArray());
+				DisplayedLogs = this.BuildDisplayedLogs();
 			}
 			DesignConsoleTextControl.DisplayOnce(DisplayedLogs, false);
 		}
@@ -134,6 +221,10 @@
 				IncludeStackTrace = value;
 				RefreshDisplay();
 			});
+			this.AddGroupToggle("Show Messages", LogGroup.Messages);
+			this.AddGroupToggle("Show Warnings", LogGroup.Warnings);
+			this.AddGroupToggle("Show Errors", LogGroup.Errors);
+			// Clears the whole history, including entries the filter hides.
 			this.AddButton("Clear Logs", () => {
 				Logs.Clear();
 				RefreshDisplay();
